GetConnectionForURL does too much in one body. It parses the retry limit, looks up the stored bean, sets up the Telrevex object property by property and stores the result. The limit lives in a static field that every call overwrites, its fallback of 3 is written twice, and the host name used as the key is fetched from the Uri again at each use. Simplify this so the method reads as lookup, create, store, and the fallback has one definition. Callers must notice nothing: same beans, log messages, exceptions and dialog setup, with the limit still read on every call.

GetConnectionForURL is meant to answer a small question: is there already a settings bean for this host, and if not, how do I get one and keep it. As it stands I have to read past a block that parses a setting and a run of fourteen property assignments before that shape shows. Nothing in it is wrong in its result, but the interesting steps are buried, and that makes the next change to any of them harder than it should be.

The retry limit is the clearest awkwardness. maxAttempts is declared as a static int initialised to 3, yet the first thing the method does is assign it, either from int.Parse on EnvironmentManager.Instance.CSMaxAttempts or, in the catch, from a second literal 3. The initial value therefore never reaches css.MaxFail, because both outcomes of the try overwrite it first. A reader who changes the field's 3 expecting a new fallback gets no effect at all.

The field is also wider in scope than its use. The value is worked out at the start of a call and consumed later in the same call, so it is really a local. Keeping it static means that two overlapping calls write the same slot, and one could configure its object with the number the other just parsed. In practice both read the same setting, so this is probably harmless, but a local removes the question entirely.

So I want one constant, DEFAULT_MAX_ATTEMPTS, and a private ReadMaxAttempts that either returns the parsed number or logs the existing error and returns the constant. Returning from both arms removes the need for a variable that is assigned in two places. The exception variable in that catch is not used by the current handler, so the helper can catch Exception without naming it. The message text stays exactly as it is, spelling included, since someone may search logs for it.

Where that helper is called matters. It is tempting to call it only when a bean has to be created, because that is the only place the number is used. Today, however, the parse happens before the lookup, so a bad setting writes an error line on every call, including calls that find a stored bean. Moving the read into the creation branch would silence those lines on hits. That may be a reasonable idea, but it is a change in behaviour, so the call stays at the top with a short comment saying that it is deliberate.

With concrete values: if CSMaxAttempts is "5", the present lines put 5 into the static field and css.MaxFail receives 5; with the helper, the local holds 5 and MaxFail receives 5. If it is "abc", int.Parse throws, the error is logged once for that call, and the limit becomes 3 both before and after. Zero or a negative number such as "-1" parses successfully and is passed through unchanged either way. I am not adding a range check, because that would be a new rule rather than a simplification.

The second piece is the setup of the Telrevex object. Its logger, owner, icon, seven dialog texts, limit, user, password and user agent are all plain assignments with no decisions among them, which makes them a natural unit. CreateConnectionSettings takes the limit as a parameter and returns the configured object, and the method keeps the css local and calls GetConnectionForURL on it as now. Passing the limit in, rather than reading it inside the helper, keeps the once-per-call read intact.

I considered a table of dialog keys or a loop to shrink the assignments, but each line sets a differently named property, so a loop would need reflection or delegates and would be harder to follow than the list. The repetition there is in form only. The order of assignments stays the same too. I have no evidence that the Telrevex setters depend on order, but there is no reason to find out by rearranging them.

The helper has to be called from inside the existing try block, exactly where the assignments sit today. The comment just below says that a null bean leads to a NullReferenceException which the handler turns into a ConnectException, and the same handler covers anything thrown while the object is being set up, for example while reading ResourceManager.MainFrame. With the call in the same position, such a failure still lands in the same catch. It also still comes after the debug line about creating a new bean, so the sequence in the log is unchanged.

The third piece is small. The uri variable exists only to supply uri.Host, which is read for the lookup, for both debug messages and for connectionList.Add. A single host string makes it plain that the lookup and the store use the same key. Two URLs that differ only in their path give the same Host, so the second one finds the bean stored by the first, now as before. A malformed URL still fails in the System.Uri constructor, inside the same try, before any lookup happens.

I am leaving the handling of the returned bean and of its credentials where it is. It is tied to the order described by the comment above connectionList.Add, where the bean is stored only after the lookup and the credential copy succeed, and that order is easier to check when the steps sit together in one method. Splitting it off would also spread the null case explained in the nearby comment across two places. The public signature does not move, and both helpers are private, so code that calls the method needs no attention.

Tests should pin the behaviour that a careless version of this would lose. One is a non-numeric CSMaxAttempts giving a limit of 3 with the error logged, and logged again on a second call that hits the stored bean. Another is a numeric value arriving unchanged in MaxFail. A third is two URLs with the same host returning the same bean instance. The dialog owner and the static state probably make these awkward to isolate, so at minimum I would check by hand that the login dialog still shows its title, heading and labels.

@@ -34,7 +34,7 @@
 		private static string DIALOG_SAVE_PASSWORD = NlsResources.Instance.TranslatedStrings.GetString("DIALOG_SAVE_PSSWORD");
 		private static string DIALOG_OK = NlsResources.Instance.TranslatedStrings.GetString("OK_TEXT");
 		private static string DIALOG_CANCEL = NlsResources.Instance.TranslatedStrings.GetString("CANCEL_TEXT");
-		private static int maxAttempts = 3;
+		private const int DEFAULT_MAX_ATTEMPTS = 3;
 
 		/// <summary>
 		/// These start as the trimmed environment values and are overwritten after each new bean,
@@ -53,42 +53,19 @@
 		public Telrevex.ConnectionSettings.ConnectionSettingsBean GetConnectionForURL(string url)
 		{
 			Telrevex.ConnectionSettings.ConnectionSettingsBean cs = null;
-			try
-			{
-				// The limit is read again on every call; a missing or non-numeric value falls back
-				// to 3 and is logged.
-				maxAttempts = int.Parse(EnvironmentManager.Instance.CSMaxAttempts);
-			}
-			catch (Exception ex)
-			{
-				maxAttempts = 3;
-				logger.Logger.Log(Level.ERROR, "Error ocurred reading from Environment Manager property HttpsPackageRetryLimit");
-			}
+			// Read on every call, so a bad value is logged even when the bean is already cached.
+			int maxAttempts = ReadMaxAttempts();
 
 			try
 			{
-				System.Uri uri = new System.Uri(url);
+				string host = new System.Uri(url).Host;
 				// Hashtable yields null for an absent key, which takes the creation branch.
-				cs = (Telrevex.ConnectionSettings.ConnectionSettingsBean) connectionList[uri.Host];
+				cs = (Telrevex.ConnectionSettings.ConnectionSettingsBean) connectionList[host];
 				if (cs == null)
 				{
-					logger.Logger.Log(Level.DEBUG, System.String.Format("Creating a new Connection Settings Bean instance to Host: {0}",uri.Host));
+					logger.Logger.Log(Level.DEBUG, System.String.Format("Creating a new Connection Settings Bean instance to Host: {0}",host));
 
-					Telrevex.ConnectionSettings.ConnectionSettings css = new Telrevex.ConnectionSettings.ConnectionSettings();
-					css.Logger = RendavanLogger.Instance.Logger;
-					css.Owner = ResourceManager.MainFrame as System.Windows.Forms.Form;
-					css.DialogIcon = icon;
-					css.DialogTitle = DIALOG_TITLE;
-					css.DialogHeading = DIALOG_HEADING;
-					css.DialogUser = DIALOG_USER;
-					css.DialogPassword = DIALOG_PASSWORD;
-					css.DialogSavePassword = DIALOG_SAVE_PASSWORD;
-					css.DialogOk = DIALOG_OK;
-					css.DialogCancel = DIALOG_CANCEL;
-					css.MaxFail = maxAttempts;
-					css.User =  user;
-					css.Password = pssword;
-					css.UserAgent = EnvironmentManager.Instance.HTTPCustomHeader;
+					Telrevex.ConnectionSettings.ConnectionSettings css = CreateConnectionSettings(maxAttempts);
 					// If this returns null, reading cs.User below throws NullReferenceException,
 					// which the handler turns into a ConnectException.
 					cs = css.GetConnectionForURL(url);
@@ -101,10 +78,10 @@
 					}
 					// The bean is cached only after the lookup and the credential copy succeed, so
 					// a failed attempt is tried again on the next call.
-					connectionList.Add(uri.Host, cs);
+					connectionList.Add(host, cs);
 				}
 				else
-					logger.Logger.Log(Level.DEBUG, System.String.Format("Connection settings bean found for {0}",uri.Host));
+					logger.Logger.Log(Level.DEBUG, System.String.Format("Connection settings bean found for {0}",host));
 					
 			}
 			catch (Exception e)
@@ -119,5 +96,46 @@
 
 			return cs;
 		}
+
+		/// <summary>
+		/// Reads the retry limit from the environment. A missing or non-numeric value is logged
+		/// and falls back to DEFAULT_MAX_ATTEMPTS.
+		/// </summary>
+		private static int ReadMaxAttempts()
+		{
+			try
+			{
+				return int.Parse(EnvironmentManager.Instance.CSMaxAttempts);
+			}
+			catch (Exception)
+			{
+				logger.Logger.Log(Level.ERROR, "Error ocurred reading from Environment Manager property HttpsPackageRetryLimit");
+				return DEFAULT_MAX_ATTEMPTS;
+			}
+		}
+
+		/// <summary>
+		/// Sets up the Telrevex object with the dialog texts, the main window as owner, the given
+		/// retry limit and the credentials used last.
+		/// </summary>
+		private static Telrevex.ConnectionSettings.ConnectionSettings CreateConnectionSettings(int maxAttempts)
+		{
+			Telrevex.ConnectionSettings.ConnectionSettings css = new Telrevex.ConnectionSettings.ConnectionSettings();
+			css.Logger = RendavanLogger.Instance.Logger;
+			css.Owner = ResourceManager.MainFrame as System.Windows.Forms.Form;
+			css.DialogIcon = icon;
+			css.DialogTitle = DIALOG_TITLE;
+			css.DialogHeading = DIALOG_HEADING;
+			css.DialogUser = DIALOG_USER;
+			css.DialogPassword = DIALOG_PASSWORD;
+			css.DialogSavePassword = DIALOG_SAVE_PASSWORD;
+			css.DialogOk = DIALOG_OK;
+			css.DialogCancel = DIALOG_CANCEL;
+			css.MaxFail = maxAttempts;
+			css.User = user;
+			css.Password = pssword;
+			css.UserAgent = EnvironmentManager.Instance.HTTPCustomHeader;
+			return css;
+		}
 	}
 }
